Reading and writing one boss appearance does more work than its four whole numbers need. On the way in, every value goes through the general typed lookup, even when the dictionary already holds a long or a string of plain digits. On the way out, the map starts without room for the entries that are always put into it. This work is repeated for every appearance in a list, so it should be as light as possible. Parsed values, encoded keys and text, the handling of unusual input and the existing method signatures must all stay the same.

ParseJsonObject fills Round, BattleStartTimeMs, BattleEndTimeMs and MaxHp through four calls to BaseJsonDeserializer.ParseValue, one typed int and three typed long. EncodeJsonObject does the reverse and builds a dictionary for one object. I know that EncodeJsonObject is handed to EncodeArray for the AppearData list of the outer world boss object, so whatever it costs is paid once per element. The parser probably runs per element in the same way when such a list is read.

On the reading side, ParseValue is generic over the result type and takes only the dictionary and the key. It therefore has to find the entry and turn an untyped object into whichever type is asked for. I expect it does that with type checks or a general conversion, probably with some boxing, but I have to confirm this in its body and measure it before claiming any figure. What I can rely on is the shape of the data: the encoder's own comment says that all four values are written as invariant-culture strings, and MiniJSON normally gives a long for an unquoted whole number. Both shapes can be read with one lookup and either an unboxing cast or a long.TryParse, neither of which allocates.

So I want a small private reader that recognises exactly those two shapes and leaves everything else to ParseValue. Replacing ParseValue outright would be shorter, but then I would have to reproduce its treatment of missing keys, floating-point values, blank strings and malformed text, and any slip there would change results. Making ParseValue itself faster is the other option, but it probably serves many other types and deserves its own review. Keeping the fallback means that only the plain cases take a different route.

Take a dictionary where MaxHp is the string "2500000000". Today ParseValue is asked for a long under that key and should give 2500000000, since this is the text the encoder stores for that value. With the new reader, the lookup gives a string, TryParse accepts it under the invariant culture with only a leading sign allowed, and MaxHp becomes 2500000000 without ParseValue being called. If the entry is a boxed long 2500000000 instead, the cast returns it directly.

Round needs more care because it is an int. If it arrives as "3", the reader gets 3, sees that it fits and casts it. If it arrives as "3000000000", the text parses as a long but lies above int.MaxValue, and a bare cast would silently wrap. The range check rejects it and the call goes to ParseValue with the int type, exactly as it does now, so whatever happens to an oversized round today still happens.

A missing key is also safe. The non-generic indexer of a Dictionary returns null for an absent key rather than throwing; null is not a long, and TryParse returns false for a null string, so ParseValue decides the outcome. I also guard against a null dictionary before indexing, because ParseValue may tolerate one today and the reader must not throw first. The price is an extra lookup for inputs that fall through, which is acceptable as long as those are the exception.

On the writing side, elementDict is created with no capacity before the null check. On current .NET runtimes such a map first gets room for three entries and is then enlarged and rehashed when the fourth is added, so every element pays for two sets of internal arrays. Asking for four up front avoids that. I move the null check ahead of the creation so that a null argument still returns a fresh empty map and does not reserve space it never uses. Insertion order is unaffected, so the serialized text should be too.

Tests should pin the results and not the route. I would parse the same numbers once as strings and once as longs, with both values of isShorten, and include a negative value, an absent key, a fractional number and a Round beyond int range, comparing each with what ParseValue gives directly. An encode and parse round trip with MaxHp at 2500000000 covers the wide case, and encoding null should still yield an empty map. A small allocation benchmark over a long list would show whether the gain is worth having.

@@ -41,32 +41,58 @@
 		deserializedObject = new Shared.DataClass.EventWorldBossAppearData() ;
 
 	 	if( isShorten){
-		  	deserializedObject.Round = BaseJsonDeserializer.ParseValue <int>( d, "Round") ;
-		  	deserializedObject.BattleStartTimeMs = BaseJsonDeserializer.ParseValue <long>( d, "BattleStartTimeMs") ;
-		  	deserializedObject.BattleEndTimeMs = BaseJsonDeserializer.ParseValue <long>( d, "BattleEndTimeMs") ;
+		  	deserializedObject.Round = ReadInt( d, "Round") ;
+		  	deserializedObject.BattleStartTimeMs = ReadLong( d, "BattleStartTimeMs") ;
+		  	deserializedObject.BattleEndTimeMs = ReadLong( d, "BattleEndTimeMs") ;
 		  	// MaxHp, like the two battle times, is read as long, while Round is an int.
-		  	deserializedObject.MaxHp = BaseJsonDeserializer.ParseValue <long>( d, "MaxHp") ;
+		  	deserializedObject.MaxHp = ReadLong( d, "MaxHp") ;
 		}	
 		else{
-		  	deserializedObject.Round = BaseJsonDeserializer.ParseValue <int>( d, "Round") ;
-		  	deserializedObject.BattleStartTimeMs = BaseJsonDeserializer.ParseValue <long>( d, "BattleStartTimeMs") ;
-		  	deserializedObject.BattleEndTimeMs = BaseJsonDeserializer.ParseValue <long>( d, "BattleEndTimeMs") ;
-		  	deserializedObject.MaxHp = BaseJsonDeserializer.ParseValue <long>( d, "MaxHp") ;
+		  	deserializedObject.Round = ReadInt( d, "Round") ;
+		  	deserializedObject.BattleStartTimeMs = ReadLong( d, "BattleStartTimeMs") ;
+		  	deserializedObject.BattleEndTimeMs = ReadLong( d, "BattleEndTimeMs") ;
+		  	deserializedObject.MaxHp = ReadLong( d, "MaxHp") ;
 		}	
 
 		return true ;
 	}
 	
+	// Reads the two usual forms of a whole number, a boxed long or a string of digits, with a
+	// single lookup. Returns false for anything else, which is then left to ParseValue.
+	private static bool TryReadWhole( IDictionary d, string key, out long value){
+		object raw = d != null ? d[ key] : null ;
+		if( raw is long){
+			value = (long)raw ;
+			return true ;
+		}
+		return long.TryParse( raw as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ;
+	}
+
+	private static long ReadLong( IDictionary d, string key){
+		long value ;
+		return TryReadWhole( d, key, out value) ? value : BaseJsonDeserializer.ParseValue <long>( d, key) ;
+	}
+
+	private static int ReadInt( IDictionary d, string key){
+		long value ;
+		// A number outside the int range must not be cut off by the cast.
+		if( TryReadWhole( d, key, out value) && value >= int.MinValue && value <= int.MaxValue){
+			return (int)value ;
+		}
+		return BaseJsonDeserializer.ParseValue <int>( d, key) ;
+	}
+
 	// Serialize
 		static public string EncodeJsonString( DataClass.EventWorldBossAppearData deserializedObject, bool isShorten = true){
 		return Json.Serialize( EncodeJsonObject( deserializedObject, isShorten)) ;
 	}
 	static public Dictionary<string, object> EncodeJsonObject( DataClass.EventWorldBossAppearData deserializedObject, bool isShorten = true){
-		Dictionary< string, object> elementDict = new Dictionary<string, object>();
 		// A null argument yields an empty map instead of an exception.
 		if( deserializedObject == null){
-			return elementDict ;
+			return new Dictionary<string, object>() ;
 		}
+		// Room for the four entries below, so that the map does not grow while it is filled.
+		Dictionary< string, object> elementDict = new Dictionary<string, object>( 4);
 		if( isShorten){
 			// All four values are written as invariant-culture strings. A MaxHp of 2500000000,
 			// which is beyond int range, is stored in full as "2500000000".
